After a saved project is reopened, its restored add-area retrofits are not recognised as owned by their scenario, so the scenario reports that it owns no design until a new retrofit is made. Restoring should bring that ownership back, whatever order the designs are restored in.

The owned design index for each project-and-scenario pair lives in `_owendDesignIndexTable`, a static dictionary that starts empty with the process, and a pair without an entry reads as -1. `Restore` re-attaches the area and approach-temperature handlers to the stored exchangers and then points the viewer at `RetrofitDesignIndex`, but it never touches that table. So the exchangers come back after a reload while the ownership does not, and whatever reads the entry is told that the scenario owns nothing.

The state handed to `Restore` already carries what is needed: the scenario, the design index and the project. I record the index in the same block that re-attaches the handlers, so that ownership returns together with the design's exchangers. Assigning through `_ownedDesignIndex` would be shorter, but that property is keyed by the instance's current `ProjectKey` and `ScenarioKey`, which may differ from the pair being restored. A small static helper that builds the key from the restored values, in the same project-then-scenario order, avoids writing to the wrong entry.

A scenario can probably hold several designs, restored one after another, so the helper keeps the highest index. Take a fresh process and the states {"S1", 1, "P1"} and then {"S1", 2, "P1"}. At present the table stays empty and the pair "P1S1" reads -1 after both calls. With the change it reads 1 after the first and 2 after the second; in the opposite order it reads 2 throughout. An entry already at 3 from work in the current session is left alone by both. An index that is not a number, or is zero or negative, claims nothing, and the pair keeps reading as it did.

The visible consequence is that code reading the owned index after a restore gets a real design number instead of -1, and I still have to check that nothing relies on -1 to mean "just loaded". The viewer index is still set from `RetrofitDesignIndex`. The header comment describes `Restore` as only re-attaching handlers, so it needs to mention the claim. A test should pin down both restore orders, a higher existing entry surviving, a non-numeric index leaving the table unchanged, and a restore for a pair other than the instance's current one landing under its own key.

@@ -5,8 +5,8 @@
  * index. RegisterUtility builds the summary row from hot and cold utility figures, the added area,
  * and emission and cost indicators. A static table shared by every instance maps each
  * project-and-scenario pair to the design index it owns. Process, DeleteDesign and
- * CurrentRetrofitOwnedDesignIndex all read or update that entry, and Restore re-attaches change
- * handlers to stored collections.
+ * CurrentRetrofitOwnedDesignIndex all read or update that entry. Restore re-attaches change
+ * handlers to stored collections and claims the restored design index for its pair.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,21 @@
         private static Dictionary<string, int> _owendDesignIndexTable = new Dictionary<string, int>(10);
 
         /// <summary>
+        /// Records a restored design as owned by its project and scenario. The highest index wins,
+        /// so the order in which designs are restored does not matter.
+        /// </summary>
+        private static void ClaimRestoredDesignIndex(string projectKey, string scenarioKey, string designIndex)
+        {
+            int index;
+            int current;
+            if (int.TryParse(designIndex, out index) && index > 0
+                && (!_owendDesignIndexTable.TryGetValue(projectKey + scenarioKey, out current) || index > current))
+            {
+                _owendDesignIndexTable[projectKey + scenarioKey] = index;
+            }
+        }
+
+        /// <summary>
         /// Reads -1 when the pair has no entry. Assigning adds the entry or replaces the existing
         /// one.
         /// </summary>
@@ -326,6 +341,8 @@
                 {
                     item.RegesterEvent(OnMaxExtraAreaChange, OnMinimumApproachTemperatureChange);
                 }
+
+                ClaimRestoredDesignIndex(args[2].ToString(), args[0].ToString(), args[1].ToString());
             }
 
             // After restoring, the viewer follows the retrofit design index.
